A slide distance can only be given as a fixed number in local units. That number suits one panel at one layout size: on a larger parent the panel stops part way, and every panel of a different width needs its own figure. Let the author of a move animation say whether the distance is a plain local amount, a multiple of the object's own size, or a multiple of its parent's size, each axis following its own dimension. Existing animations must keep moving exactly as they do now, and the choice must survive cloning and mirroring and be cleared on reset.

The distance of the slide is a single float, value, and both branches of Play use it directly. The in branch adds a direction vector multiplied by value to finalPos, and the out branch subtracts the same product from startPos. Nothing between the field and that arithmetic looks at the object being moved or at the space it moves in, so the number is always an amount in the units of localPosition.

That is awkward for interface panels, whose usual purpose in sliding is to arrive from outside some area or leave it. Suppose a panel rests at (0,0) in a parent 800 wide and 600 high, and it should drop in from above. The author sets TOP with 600, and the panel starts at (0,600), clear of the parent. If the parent becomes 1080 high, the same setting still gives (0,600), and a tall enough panel begins its entrance partly inside the area. The only cure today is to rewrite value whenever the layout changes.

What the author means in that case is "one parent height", or for a small badge, "one badge width". So I want value to stay the amount and a second setting, valueUnit, to say what the amount counts. LOCAL keeps the present meaning, OWN_SIZE counts multiples of the target's rect, and PARENT_SIZE counts multiples of the parent's rect. Fractions work without extra effort, since value is already a float.

I prefer this to changing the meaning of value itself. The tests already build a MoveAnimation with LEFT and value = 100f, and UIAnimator holds lists of these objects, so any guess such as "small numbers are fractions" risks turning an existing setting into a different motion. An explicit setting whose initial state is LOCAL leaves all of those alone. LOCAL is also given the number zero, so a zeroed enum field still means the old behaviour.

Separate fields for width and height factors are another possibility, but they let value and the factors disagree and leave every reader to work out which one wins. One number with one unit has no such conflict. It also means Mirror needs no new rule: it flips the direction and carries the amount and its unit over untouched.

The two switches in Play list the same eight directions with the same vectors; only the sign of the assignment and the variable differ. Teaching each of them about per-axis sizes would mean sixteen expressions to keep in step. The offset is really one quantity, so I compute it in GetOffset and let the in branch add it to finalPos and the out branch subtract it from startPos. The out-animation keeps its present sense, in which TOP sends the object downwards.

Sizes make the axes unequal, which a single multiplier cannot express. GetDistance therefore returns a Vector2 with a horizontal and a vertical distance, and GetOffset picks the components and signs for the direction. TOP uses only the vertical part, LEFT only the negated horizontal part, and a diagonal uses both. With PARENT_SIZE, TOP_RIGHT and value 1 in the 800 by 600 parent, the offset is (800,600), so the object travels along the parent's own diagonal.

For LOCAL the two components are both value, and the results match today's. LEFT with 100 from (0,0) currently places an in-animation at (-100,0) and sends an out-animation to (100,0). Under the new code the distance is (100,100), the offset is (-100,0), and adding or subtracting it gives the same two points. BOTTOM_RIGHT with 100 is (100,-100) both ways, and NONE still falls through to a zero offset and a tween that stays in place.

With PARENT_SIZE, TOP and value 1, the first example gives (0,600) in the 600-high parent and (0,1080) in the taller one, with no change to the setting. Because localPosition is expressed in the parent's space, the parent's rect size can be used as it is, with no conversion. An object lying wholly inside its parent's rect ends up wholly outside it after moving one full parent size along an axis.

OWN_SIZE needs one correction. The target's rect is measured in the target's own space, before its localScale applies, while the movement happens in the parent's space. A rect 300 wide with a scale of 2 covers 600 of the parent's units, so LEFT with value 1 has to give (-600,0) rather than (-300,0). I take the absolute scale, because an object flipped with a scale of -1 should not also have its entrance reversed. Rotation is left out: a rotated object moves by its unrotated width and height, which is predictable and easy to adjust through value.

A size may not be available at all, since a plain Transform has no rect and a root object has no parent. The cast to RectTransform then yields null, and value is taken as local units. That keeps the animation running and is the meaning the number has today, though it is a small distance for a value like 1. I state it in the comment on the field so that the fallback is not a surprise.

The measurement happens once, when Play runs, before an in-animation moves its target. A resize during the delay or the tween is not followed; re-measuring on every update would need the endpoints to move under a running tween. It also means that a rect still at zero size, because layout has not run, produces no movement. And if a scale animation probably runs on the same target and has already shrunk it to zero, OWN_SIZE collapses likewise; PARENT_SIZE does not depend on the target's scale. The order in which UIAnimator starts its animations still has to be checked for that case.

The setting has to travel with the rest of the object. Clone and Mirror copy fields by hand, so each needs its own assignment, otherwise a copied "one parent width" silently becomes a slide of one unit. Reset puts it back to LOCAL beside the existing resets of moveFrom and value. Stop needs nothing, since it writes back _finalLocalPosition whatever the offset is. I also add a property name constant next to the other two; an inspector that draws fields by those names probably has to be taught the new one separately.

A test should first fix the old meaning: LEFT with 100 and no unit set starts at (-100,0) from the origin, and the out form aims at (100,0). Next, PARENT_SIZE with TOP and 1 should start at (0,600) and (0,1080) for the two parent heights, and OWN_SIZE should be checked with scales of 2 and -2, which must agree. A target without a RectTransform should behave as LOCAL. Last, a clone and a mirror should keep the unit, and Reset should return it to LOCAL.

@@ -3,7 +3,8 @@
  * the moveFrom direction, using an iTween Vector2 value tween. For an in-animation, the object is
  * first placed at the offset point and tweened back to where it was. For an out-animation, it is
  * tweened from where it is to the opposite offset. Every write keeps z from the transform, and the
- * position before Play is recorded for Stop.
+ * position before Play is recorded for Stop. The offset is value in local units, or value times the
+ * rect size of the object or of its parent, as chosen by valueUnit.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,27 @@
 	{
 		public static readonly string MOVE_FROM_PROPERTY_NAME = "moveFrom";
 		public static readonly string VALUE_PROPERTY_NAME = "value";
+		public static readonly string VALUE_UNIT_PROPERTY_NAME = "valueUnit";
+
+		/// <summary>
+		/// What value counts: local units, or multiples of a rect size taken per axis.
+		/// </summary>
+		public enum ValueUnitType
+		{
+			LOCAL = 0,
+			OWN_SIZE = 1,
+			PARENT_SIZE = 2
+		}
 
 		public DirectionType moveFrom = DirectionType.NONE;
 
 		public float value = 0.0f;
+
+		/// <summary>
+		/// Unit of value. A size unit falls back to LOCAL when the object to measure has no
+		/// RectTransform.
+		/// </summary>
+		public ValueUnitType valueUnit = ValueUnitType.LOCAL;
 
 		/// <summary>
 		/// Local position captured at the start of Play, which Stop restores. After an
@@ -43,6 +61,7 @@
 			anim.loopType = loopType;
 
 			anim.moveFrom = moveFrom;
+			anim.valueUnit = valueUnit;
 			anim.value = value;
 
 			return anim;
@@ -60,9 +79,10 @@
 			anim.delay = delay;
 			anim.easeType = EaseTypeHelper.Mirror(easeType);
 			anim.loopType = loopType;
-			// The direction is flipped through DirectionTypeHelper; the distance in value stays
-			// the same.
+			// The direction is flipped through DirectionTypeHelper; the distance in value and its
+			// unit stay the same.
 			anim.moveFrom = DirectionTypeHelper.Mirror(moveFrom);
+			anim.valueUnit = valueUnit;
 			anim.value = value;
 
 			return anim;
@@ -76,10 +96,12 @@
 			base.Reset();
 			moveFrom = DirectionType.NONE;
 			value = 0.0f;
-		}
-
-		/// <summary>
-		/// Play this animation using iTween.ValueTo.
+			valueUnit = ValueUnitType.LOCAL;
+		}
+
+		/// <summary>
+		/// Play this animation using iTween.ValueTo. Sizes are measured once, when Play is called;
+		/// a later resize does not change the running tween.
 		/// </summary>
 		/// <param name="target">Target.</param>
 		public override void Play(GameObject target, Action<string> onCompleteCallback = null, bool isOut = false)
@@ -90,90 +112,21 @@
 			Vector2 startPos = new Vector2(target.transform.localPosition.x, target.transform.localPosition.y);
 			Vector2 finalPos = startPos;
 			// In this branch, finalPos becomes the tween's start and startPos stays the resting
-			// position it ends on. Example: at (0,0) with TOP and value 100, the object jumps to
-			// (0,100) and moves down to (0,0).
+			// position it ends on. Example: at (0,0) with TOP and value 100 in local units, the
+			// object jumps to (0,100) and moves down to (0,0).
 			if(isOut == false)
 			{
 				// compute starting pos
-				switch(moveFrom)
-				{
-					case DirectionType.TOP:
-						finalPos += Vector2.up * value;
-						break;
-
-					case DirectionType.TOP_RIGHT:
-						// Diagonals add value on both axes, so the offset length is value times
-						// the square root of two.
-						finalPos += Vector2.one * value;
-						break;
-
-					case DirectionType.RIGHT:
-						finalPos += Vector2.right * value;
-						break;
-
-					case DirectionType.BOTTOM_RIGHT:
-						finalPos += (Vector2.down + Vector2.right) * value;
-						break;
-
-					case DirectionType.BOTTOM:
-						finalPos += Vector2.down * value;
-						break;
-
-					case DirectionType.BOTTOM_LEFT:
-						finalPos += -Vector2.one * value;
-						break;
-
-					case DirectionType.LEFT:
-						finalPos += Vector2.left * value;
-						break;
-
-					case DirectionType.TOP_LEFT:
-						finalPos += (Vector2.up + Vector2.left) * value;
-						break;
-				}
+				finalPos += GetOffset(target);
 				target.transform.localPosition = new Vector3(finalPos.x, finalPos.y, target.transform.localPosition.z);
 			}
 			else
 			{
 				// compute ending pos
-				switch(moveFrom)
-				{
-					// Here the offset is subtracted and finalPos stays at the current position, so
-					// the tween runs outward. Example: at (0,0) with TOP and value 100, the object
-					// moves from (0,0) to (0,-100). NONE or any unlisted direction adds no offset,
-					// so the tween stays in place.
-					case DirectionType.TOP:
-						startPos -= Vector2.up * value;
-						break;
-
-					case DirectionType.TOP_RIGHT:
-						startPos -= Vector2.one * value;
-						break;
-
-					case DirectionType.RIGHT:
-						startPos -= Vector2.right * value;
-						break;
-
-					case DirectionType.BOTTOM_RIGHT:
-						startPos -= (Vector2.down + Vector2.right) * value;
-						break;
-
-					case DirectionType.BOTTOM:
-						startPos -= Vector2.down * value;
-						break;
-
-					case DirectionType.BOTTOM_LEFT:
-						startPos -= -Vector2.one * value;
-						break;
-
-					case DirectionType.LEFT:
-						startPos -= Vector2.left * value;
-						break;
-
-					case DirectionType.TOP_LEFT:
-						startPos -= (Vector2.up + Vector2.left) * value;
-						break;
-				}
+				// Here the offset is subtracted and finalPos stays at the current position, so
+				// the tween runs outward. Example: at (0,0) with TOP and value 100 in local units,
+				// the object moves from (0,0) to (0,-100).
+				startPos -= GetOffset(target);
 			}
 
 			iTween.ValueTo(target, iTween.Hash("name", animationId,
@@ -192,6 +145,56 @@
 			));
 		}
 
+		/// <summary>
+		/// Offset in the moveFrom direction, in the space of the target's localPosition.
+		/// </summary>
+		private Vector2 GetOffset(GameObject target)
+		{
+			Vector2 distance = GetDistance(target.transform);
+			switch(moveFrom)
+			{
+				// Diagonals use the full distance on both axes, so in local units the offset
+				// length is value times the square root of two.
+				case DirectionType.TOP: return new Vector2(0.0f, distance.y);
+				case DirectionType.TOP_RIGHT: return distance;
+				case DirectionType.RIGHT: return new Vector2(distance.x, 0.0f);
+				case DirectionType.BOTTOM_RIGHT: return new Vector2(distance.x, -distance.y);
+				case DirectionType.BOTTOM: return new Vector2(0.0f, -distance.y);
+				case DirectionType.BOTTOM_LEFT: return -distance;
+				case DirectionType.LEFT: return new Vector2(-distance.x, 0.0f);
+				case DirectionType.TOP_LEFT: return new Vector2(-distance.x, distance.y);
+				// NONE or any unlisted direction gives no offset, so the tween stays in place.
+				default: return Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal and vertical distance that value stands for in the current unit.
+		/// </summary>
+		private Vector2 GetDistance(Transform target)
+		{
+			RectTransform measured = null;
+			Vector2 scale = Vector2.one;
+			if(valueUnit == ValueUnitType.OWN_SIZE)
+			{
+				// The rect is in the target's own space, the movement in its parent's.
+				measured = target as RectTransform;
+				scale = target.localScale;
+			}
+			else if(valueUnit == ValueUnitType.PARENT_SIZE)
+			{
+				measured = target.parent as RectTransform;
+			}
+
+			if(measured == null)
+			{
+				return Vector2.one * value;
+			}
+			// A flipped (negative) scale must not reverse the direction.
+			return new Vector2(measured.rect.width * Mathf.Abs(scale.x),
+				measured.rect.height * Mathf.Abs(scale.y)) * value;
+		}
+
 		public override void Stop(GameObject target)
 		{
 			base.Stop(target);
